Completed processes and subscription requests can fail when another thread changes the table groups at the same moment. A completion event can throw instead of restamping its groups, so clients never learn those groups changed. Collecting event subscriptions can throw while a group is being added. Both should work reliably alongside concurrent index resets and group additions, with unchanged results otherwise.

When a process completes, the handler takes the reader lock, checks tableGroups.ContainsKey(tableName), raises the lock with UpgradeToWriterLock, and only then reads tableGroups[tableName]. The LockCookie suggests that the lock is probably built on the framework's ReaderWriterLock, where an upgrade is not atomic: a writer already queued can run before the upgrade is granted. The earlier check therefore proves nothing by the time the indexer runs. If that other writer empties the index, which is probably what a reset does, the indexer throws KeyNotFoundException and none of the groups gets its stamp.

GetEventSubscriptions has a simpler form of the same weakness. It enumerates groupTables with no lock at all, so a group registered during the loop invalidates the enumerator and the next step throws InvalidOperationException. The reader lock is the natural guard here, because this is a pure read and registration probably takes the writer lock. I leave the base call outside the locked section, since only groupTables needs protecting.

For the event handler I could repeat the lookup after the upgrade and skip the table if it has gone. That stops the exception but silently drops the restamp, and a missed stamp is the worse outcome because a client would keep stale data. Taking the writer lock from the start would also work, but it would make every completed process exclusive, even for tables in no group, which the existing comment clearly wants to avoid. Instead I fetch the list of groups once with TryGetValue under the reader lock and walk that same list after the upgrade. Clearing the sorted list drops its reference to the inner list but does not empty the inner list, so the group keys remain available.

Take a table Orders that belongs to groups sales and stock. If the index is cleared while the handler waits for the writer lock, the present lines throw at tableGroups[tableName] and neither group is stamped; with the new lines groupKeys still holds sales and stock and both get fresh stamps. Now take those two groups with one table each while a third group, audit, is being added. Today the subscription loop can throw partway through; under the reader lock it yields six subscriptions if it runs first, or also includes those for audit if the addition finishes first.

Without contention both methods give what they give now, including the three subscriptions per table per group, and a table outside every group still never triggers an upgrade. One narrow case remains: a group that joins a freshly rebuilt index during the wait is not in the list already fetched, and it probably relies on the stamp it received when it was registered. A test should hold a writer between the lookup and the upgrade, clear the index there, and check that both stamps move; a second should add groups while subscriptions are being collected.

@@ -111,7 +111,11 @@
                             this.AcquireReaderLock();
                             try
                             {
-                                if (tableGroups.ContainsKey(tableName))
+                                // The list is fetched once, before the upgrade. Another writer may
+                                // run while the upgrade waits and clear tableGroups, but that does
+                                // not empty this list, so the groups are still restamped.
+                                List<string> groupKeys;
+                                if (tableGroups.TryGetValue(tableName, out groupKeys))
                                 {
                                     // The lock is raised to a writer lock only when the table
                                     // belongs to a group. It is lowered back before the reader
@@ -120,7 +124,7 @@
                                     System.Threading.LockCookie cookie = this.UpgradeToWriterLock();
                                     try
                                     {
-                                        foreach (string groupKey in tableGroups[tableName])
+                                        foreach (string groupKey in groupKeys)
                                         {
                                             // Every group holding the table gets a fresh stamp,
                                             // whether or not it already had one.
@@ -157,14 +161,24 @@
         public override List<EventSubscription> GetEventSubscriptions()
         {
             List<EventSubscription> commands = base.GetEventSubscriptions();
-            foreach (KeyValuePair<string, System.Collections.Generic.List<string>> kvp in groupTables)
-            {
-                foreach (string tableName in kvp.Value)
-                {
-                    commands.Add(new EventSubscription("KERNEL_INSERT", tableName));
-                    commands.Add(new EventSubscription("KERNEL_UPDATE", tableName));
-                    commands.Add(new EventSubscription("KERNEL_DELETE", tableName));
-                }
+            // A group added during the loop would invalidate the enumerator, so the groups are
+            // read under the reader lock.
+            this.AcquireReaderLock();
+            try
+            {
+                foreach (KeyValuePair<string, System.Collections.Generic.List<string>> kvp in groupTables)
+                {
+                    foreach (string tableName in kvp.Value)
+                    {
+                        commands.Add(new EventSubscription("KERNEL_INSERT", tableName));
+                        commands.Add(new EventSubscription("KERNEL_UPDATE", tableName));
+                        commands.Add(new EventSubscription("KERNEL_DELETE", tableName));
+                    }
+                }
+            }
+            finally
+            {
+                this.ReleaseReaderLock();
             }
             return commands;
         }
